Escape does not behave like a "back" key. Whatever is on screen, it only brings up the quit prompt. If the shop is open, the shop stays up and the player stays frozen under the prompt. A sign or chest message cannot be dismissed with Escape either, and pressing Escape again does not hide the prompt.

Escape should close the open window first: the dialog, the shop or the inventory. Closing a window this way should free the player exactly as closing it with E does. Only when nothing is open should Escape show the quit prompt, and pressing Escape again should hide it.

Today the start of `Update` has a single rule for Escape: it enables `canvasQuitter`'s canvas. It never looks at what else is on screen. The only way to hide that prompt is the `PasQuitter` button, and a second Escape press just sets the canvas to enabled again. Escape can never be used to back out of anything.

That clashes with how the other windows work. Near a sign the first E press opens `canvasDialog`, toggles `peutBouger` off and bumps `compteurPhrase` to 1. From there, only a second E press closes the dialog and frees the player. The shop is the same: it opens with E when `texteMagasin` is set and `compteurPhrase == 2`. Its branch sets `peutBouger` to false while open and back to true, with the counter reset to 0, when E closes it. If the player presses Escape during either, the quit prompt appears on top of a window that stays open, and the player stays frozen.

Take the sign case. With `compteurPhrase` at 0, E opens the dialog and leaves the counter at 1 with `peutBouger` false. Escape now shows the quit prompt, the dialog stays and the player still cannot move. After `PasQuitter` the player still has to press E. With the new behaviour, the same Escape closes the dialog, sets `peutBouger` to true and puts the counter at 2. That is the same end state the second E press produces, and no quit prompt appears.

The shop case works the same way. With the shop open, today's Escape leaves it open and the player frozen. Afterwards the player sees both the shop and the quit prompt. With the new rule, Escape hides the shop, frees the player and resets `compteurPhrase` to 0, just as closing it with E does. A later E near the NPC then restarts the greeting and the shop.

The closing logic for the shop already exists, but only inline in the E branch. I want one place that knows what "shop closed" means: canvas off, `peutBouger` true, counter 0. Both the E path and the Escape path should go through it. So I pull that into a private `FermerMagasin`, and the E branch's else arm calls it. The canvas has just been toggled off there, so disabling it again is harmless. The comment explaining the reset to 0 moves with the code. The existing comment that movement is set from the shop state, not toggled, stays true.

Closing the dialog with Escape needs a little more thought, because `canvasDialog` is shared by the signs, the shop greeting and the chest. They leave `compteurPhrase` in different states.

For a plain sign, closing with E leaves the counter at 2, which stops later presses from reopening it until the trigger is left. Escape should leave the same 2, so both ways of closing agree.

For the chest, the E branch always sets the counter to 2 and toggles `peutBouger`. Closing by Escape sets `peutBouger` to true and the counter to 2. The next E then toggles the dialog on and movement off, which stays consistent.

For the shop NPC, E on the greeting jumps straight into the shop in the same frame. Escape is meant as "cancel", not "continue". So for the NPC, meaning `texteMagasin` is true, I reset the counter to 0. The next E then starts with the greeting again, which matches what happens after the shop itself is closed.

I considered handing Escape to `PasQuitter` alone and leaving the windows to E. That does not solve the frozen player. I also considered freezing the player while the quit prompt is up. But then `PasQuitter`, `OnTriggerExit2D` and the dialog branches would all need to agree on who restores `peutBouger`. The dialog branches toggle that flag rather than set it, so this is easy to get wrong, and it is not what is being asked.

The Escape rule itself becomes: if any of the dialog, the shop or the inventory canvas is enabled, close all of them; otherwise toggle the quit prompt. The quit prompt does not count as an open window. So with only the prompt visible, a second Escape hides it, which I route through `PasQuitter` so the button and the key share one path. Closing everything at once, rather than one window per press, keeps the rule simple. In practice the shop and the greeting are never open together, because the same E press closes one and opens the other. The inventory only needs its canvas disabled, since opening it never touches movement. The `i` toggle keeps working as before.

A few edge cases remain. Escape is read at the top of `Update`, before the E branches. If both keys land in the same frame, the window closes first and E then acts on the new state. For a sign, E is then ignored because the counter is 2; for the chest, E reopens the dialog. That is acceptable for a simultaneous press. `OnTriggerExit2D` still clears everything itself and is unaffected. The public API stays the same: `Quitter` and `PasQuitter` keep their names and signatures, so the buttons wired to them still work. `PasQuitter`'s comment says the prompt is the one Escape shows, so I correct it, since Escape now hides it too. The counter's summary gains a note that 2 is also reached by dismissing the dialog with Escape.

A test should pin down the following. Escape with only the quit prompt hidden shows it, and a second Escape hides it. Escape with the sign dialog open leaves both canvases hidden, `peutBouger` true and `compteurPhrase` at 2. Escape with the shop open leaves the shop hidden, movement allowed and the counter at 0. Escape during the NPC greeting also gives counter 0. Escape with the inventory open closes it and shows no quit prompt.

@@ -43,7 +43,20 @@
     {
         if (Input.GetKeyDown("escape"))
         {
-            canvasQuitter.GetComponent<Canvas>().enabled = true;
+            // Escape closes whatever window is open first (dialog, shop, inventory) and frees the
+            // player as E would; only when none is open does it show or hide the quit prompt.
+            if (FenetreOuverte())
+            {
+                FermerFenetres();
+            }
+            else if (canvasQuitter.GetComponent<Canvas>().enabled == true)
+            {
+                PasQuitter();
+            }
+            else
+            {
+                canvasQuitter.GetComponent<Canvas>().enabled = true;
+            }
         }
 
         if (Input.GetKeyDown("i"))
@@ -107,10 +120,8 @@
             }
             else
             {
-                gameObject.GetComponent<Mouvement_Joueur>().peutBouger = true;
-                // Resetting to 0 lets the next E near the NPC restart the greeting and then the
-                // shop.
-                compteurPhrase = 0;
+                // Same closing path as Escape uses.
+                FermerMagasin();
             }
 
 
@@ -125,8 +136,8 @@
     private bool Coffre1 = false;
 
     /// <summary>
-    /// 0 means no dialog shown yet, 1 means the sign dialog is open, 2 means it was read or the
-    /// chest was used.
+    /// 0 means no dialog shown yet, 1 means the sign dialog is open, 2 means it was read (closed
+    /// with E or dismissed with Escape) or the chest was used.
     /// </summary>
     public int compteurPhrase = 0;
 
@@ -203,8 +214,68 @@
 
     public void PasQuitter()
     {
-        // Hides the quit prompt that Escape shows, while Quitter ends the application instead.
+        // Hides the quit prompt, as a second Escape press does, while Quitter ends the application
+        // instead.
         canvasQuitter.GetComponent<Canvas>().enabled = false;
     }
 
+    /// <summary>
+    /// True when the dialog, the shop or the inventory is on screen. The quit prompt does not count.
+    /// </summary>
+    private bool FenetreOuverte()
+    {
+        return canvasDialog.GetComponent<Canvas>().enabled
+            || canvasMagasinAchat.GetComponent<Canvas>().enabled
+            || canvasInventaire.GetComponent<Canvas>().enabled;
+    }
+
+    /// <summary>
+    /// Closes every open window at once, leaving the player free to move.
+    /// </summary>
+    private void FermerFenetres()
+    {
+        if (canvasMagasinAchat.GetComponent<Canvas>().enabled == true)
+        {
+            FermerMagasin();
+        }
+        if (canvasDialog.GetComponent<Canvas>().enabled == true)
+        {
+            FermerDialog();
+        }
+        // The inventory never freezes the player, so hiding it is enough.
+        canvasInventaire.GetComponent<Canvas>().enabled = false;
+    }
+
+    /// <summary>
+    /// Dismisses the sign, chest or shop greeting dialog without going through E.
+    /// </summary>
+    private void FermerDialog()
+    {
+        canvasDialog.GetComponent<Canvas>().enabled = false;
+        gameObject.GetComponent<Mouvement_Joueur>().peutBouger = true;
+        if (texteMagasin == true)
+        {
+            // Cancelling the greeting restarts the conversation instead of opening the shop.
+            compteurPhrase = 0;
+        }
+        else
+        {
+            // Same state as a sign closed with E: further presses are ignored until the trigger
+            // is left.
+            compteurPhrase = 2;
+        }
+    }
+
+    /// <summary>
+    /// Hides the shop and frees the player.
+    /// </summary>
+    private void FermerMagasin()
+    {
+        canvasMagasinAchat.GetComponent<Canvas>().enabled = false;
+        gameObject.GetComponent<Mouvement_Joueur>().peutBouger = true;
+        // Resetting to 0 lets the next E near the NPC restart the greeting and then the
+        // shop.
+        compteurPhrase = 0;
+    }
+
 }
